Fresh() promises to put every static field of the game back the way a new process has it, but that only holds for plain values and flat arrays. When a static field holds a List, Dictionary, HashSet, Queue or Stack, or an array of arrays, the snapshot and the live field share the same object. Whatever one test adds to or changes in such a collection is still there for every later test. Tests then depend on the order they run in. A fresh start should hand each test its own copies of these collections, with the contents they had at startup.

Fresh takes its snapshot of the game's static fields on the first call. It runs the class constructor of every type in the game's assembly that has no open generic parameters, reads each non-constant, non-readonly static field, and stores `Copy(value)` in `initial`. On every call it then writes `Copy(snapshot)` back into each field. The whole guarantee rests on Copy, and Copy only clones the value when it is an `Array`. Everything else is returned as the same reference.

That is correct for numbers, strings, enums and object references the game replaces wholesale. It is wrong for anything the game mutates in place. Suppose a static `List<int>` starts out empty. The snapshot stores that same list object. A test adds three entries. On the next Fresh, SetValue writes the same list back into the field, and it still holds three entries. The snapshot has been corrupted too, so every later test starts with that content. Dictionaries, hash sets, queues and stacks have the same problem.

Arrays are only partly covered. `Array.Clone` is shallow. For an `int[][]` grid the clone is a new outer array that points at the same inner arrays. If a test sets `grid[0][1] = 5`, that change survives every later reset. The same is true of an array of lists.

I don't want to switch to something general like serialisation. Static fields also hold GameObjects, components and delegates, and those must stay as exactly the same references. Copying them would break the stand-in engine. So Copy keeps its present contract, where anything it does not recognise comes back unchanged. It only learns to copy the containers a game keeps its mutable state in: rank-1 arrays whose elements are references, plus the generic `List<>`, `Dictionary<,>`, `HashSet<>`, `Queue<>` and `Stack<>`.

For arrays, I still clone first. That keeps the element type, rank and lower bounds, and for value-type elements nothing more is needed. When the element type is a reference type and the rank is 1, each element is passed back through Copy. The loop runs from `GetLowerBound(0)` to `GetUpperBound(0)`, so arrays that do not start at zero are handled too. Inner arrays and lists get their own copies, and plain object references come back as they were. Multi-dimensional arrays of references stay shallow, which is the same as today. I doubt any game state uses them.

Lists and dictionaries get their elements or values copied recursively too. I build an empty instance of the exact runtime type and fill it through the non-generic `IList` and `IDictionary` interfaces, which both types implement. That avoids generic reflection for each element. The dictionary is built with the constructor that takes an `IEqualityComparer<TKey>`, passing the original's `Comparer`. That way a case-insensitive key lookup still behaves the same after a reset. Keys are not copied, because they must stay equal to what the game looks up with.

HashSet, Queue and Stack do not implement those non-generic interfaces, so they are copied one level deep through their `IEnumerable<T>` constructors. The HashSet also gets its original comparer. The Stack needs care. Building a stack from a stack enumerates top-first and pushes in that order, so the copy comes out upside down. Building it twice restores the original order, and a comment says why.

One trap is type arguments. `typeof(IEnumerable<>).MakeGenericType(args)` would throw for any other two-argument generic type, such as a `KeyValuePair` or a `SortedDictionary` in a static field. So I only compute it after confirming the type is one of the three single-argument collections. Any other generic type falls through and is returned unchanged.

The new code needs `System.Collections` for `IList`, `IDictionary` and `DictionaryEntry`. `ConstructorInfo` is already available through `System.Reflection`. Copy gets a summary that says exactly which values are copied and how deep. Fresh's summary stays true; it now names collections explicitly so the guarantee is stated.

Nothing a caller passes or gets back changes. Fresh still returns the prefs path, and StartGame and PlayLevel still build on it. The only difference a test notices is that static collections start as they were at startup. A test should pin this down. It should find a static list or dictionary in the game, add to it, call Fresh, and assert the contents match the startup contents. It should also check that the field now holds a different object from the snapshot, so a second mutation cannot leak either. The same check is worth doing for an element of a jagged array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,46 @@
 {
 	static bool registered;
 	static Dictionary<FieldInfo, object> initial;
-	static object Copy(object v) { Array a = v as Array; return a != null ? a.Clone() : v; }
+	/// <summary>A copy of a static field's value that neither side can change through the other: arrays, lists and dictionaries are copied down through the arrays and collections they hold; hash sets, queues and stacks are copied one level; other values are kept as they are.</summary>
+	static object Copy(object v)
+	{
+		if (v == null) return null;
+		Type t = v.GetType();
+		Array a = v as Array;
+		if (a != null)
+		{
+			Array c = (Array)a.Clone();
+			if (a.Rank == 1 && !t.GetElementType().IsValueType)
+				for (int i = a.GetLowerBound(0); i <= a.GetUpperBound(0); i++) c.SetValue(Copy(a.GetValue(i)), i);
+			return c;
+		}
+		if (!t.IsGenericType) return v;
+		Type g = t.GetGenericTypeDefinition();
+		Type[] args = t.GetGenericArguments();
+		if (g == typeof(List<>))
+		{
+			IList c = (IList)Activator.CreateInstance(t);
+			foreach (object e in (IList)v) c.Add(Copy(e));
+			return c;
+		}
+		if (g == typeof(Dictionary<,>))
+		{
+			Type comparer = typeof(IEqualityComparer<>).MakeGenericType(args[0]);
+			IDictionary c = (IDictionary)t.GetConstructor(new[] { comparer }).Invoke(new[] { t.GetProperty("Comparer").GetValue(v, null) });
+			foreach (DictionaryEntry e in (IDictionary)v) c.Add(e.Key, Copy(e.Value));
+			return c;
+		}
+		if (g != typeof(HashSet<>) && g != typeof(Queue<>) && g != typeof(Stack<>)) return v;
+		Type items = typeof(IEnumerable<>).MakeGenericType(args);
+		if (g == typeof(HashSet<>))
+			return t.GetConstructor(new[] { items, typeof(IEqualityComparer<>).MakeGenericType(args) }).Invoke(new[] { v, t.GetProperty("Comparer").GetValue(v, null) });
+		ConstructorInfo fromItems = t.GetConstructor(new[] { items });
+		if (g == typeof(Queue<>)) return fromItems.Invoke(new[] { v });
+		// A stack built from a stack comes out upside down; building it twice keeps the top on top.
+		return fromItems.Invoke(new[] { fromItems.Invoke(new[] { v }) });
+	}
 
-	/// <summary>Clears the stand-ins' state and puts the game's static fields back as a new process has them; a new prefs file unless one is given.</summary>
+	/// <summary>Clears the stand-ins' state and puts the game's static fields back as a new process has them, collections with their startup contents; a new prefs file unless one is given.</summary>
 	public static string Fresh(string prefsFile = null)
 	{
 		prefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
